The length constraint tool gives almost no clue when a pick or a value change goes wrong. Clicking an arc does nothing, a hit that is not an edge does nothing, an empty click quietly clears the selection, and the zero length error names neither the edge nor the measured value. The decision to offer a sketch rescale leaves no trace either, even when the measured length is zero. Record these outcomes in the application's trace output, with the edge and numbers involved, so a confusing session can be explained afterwards. On-screen messages and tool behaviour must stay as they are.

The weak spot is the first mouse-up. With an object hit and a sketch edge under it, a non-line edge reaches a bare return, and the comment there says the selection and command are left untouched. If the sub-object is not an IwSketchEdge, the inner block is skipped with no else at all. If no object was hit, SelectedPoints is reset. From the outside, these look alike: the user clicks and no dimension appears.

The zero length branch does speak, but thinly. DisplayError shows a fixed sentence with neither the edge's GUID nor the measured length. The condition is Length.DistanceInUnits > 0.0, so anything that fails it lands there, including NaN, and the sentence would call that zero too. Writing the actual value beside the GUID separates those cases. I put the trace line ahead of DisplayError so that the record exists even if the error display blocks, which it probably can.

The third gap is the rescale decision in the property handler. The scale is the new distance divided by the measured length, and the prompt opens at 2.0 and above or at 0.5 and below. Nothing keeps the two inputs, so a surprising prompt, or a missing one, cannot be checked later. The division is also unguarded. A measured length of 0 with a Distance of 5 gives Infinity, which passes the first comparison and prompts. A Distance of 0 over a length of 0 gives NaN, which fails both comparisons and does not prompt. I want both called out explicitly as warnings in the trace, but I leave the decision itself alone, because changing when the prompt opens is a separate behavioural question.

For the destination I choose System.Diagnostics.Trace over more calls to GlobalCore.UICallback.DisplayError. The latter is in reach, but it talks to the user, and a popup for every click on an arc would be worse than silence. Trace is in the standard library, needs no setup in this class, and lets whoever hosts the application decide where the text goes. A small private helper gives every line the same LengthConstraint category, so the entries can be filtered. It takes a FormattableString and formats it invariantly, because a decimal comma in one person's log and a point in another's makes lengths hard to compare.

Take an edge of length 10 and a new Distance of 25. Today the scale is 2.5 and the prompt opens with nothing recorded. Afterwards the same prompt opens, preceded by a trace line giving the edge GUID, 25, 10, 2.5 and prompt True. With a Distance of 15 the scale is 1.5, no prompt opens in either case, and the new line records prompt False. To log the decision without writing the condition twice, I hold it in a local and test that local in the if; the comparisons are the same.

On picks, a click on an arc still returns at the same point, now after a line naming the edge's GUID. A line edge gets an entry just before its command is created, which marks the start of an attempt in the log. For a hit that is not an edge I record the sub-object's type name, or none when it is null, using a null-conditional access so the diagnostic cannot itself throw there.

Volume matters as well. I keep the helper to clicks, failed measurements and Distance changes, and its comment warns against calling it from MouseMove, which would bury everything useful. Setting Distance on the newly created command probably raises the property change too, so a pick may also log a scale of 1; that is harmless and confirms the starting value.

A test should attach a trace listener and pin one entry each for an arc pick, a non-edge hit and an empty pick, plus the 2.5 and 1.5 cases with their prompt flags. It should also check the warning for a measured length of 0, and run under a comma-decimal culture to confirm the invariant numbers. The mode is registered with a parameterless constructor and pushed by its type, and neither of those is affected.

@@ -55,6 +55,9 @@
 			}
 			else
 			{
+				// Traced first, so the record exists even if the error display blocks.
+				TraceLengthConstraint(
+					$"Edge {EdgeIDs[0]} has unusable length {Length.DistanceInUnits}; command update skipped.");
 				GlobalCore.UICallback.DisplayError("Invalid Zero Length Edge.  Aborting Command.");
 			}
 
@@ -117,6 +120,18 @@
 			Length = new Distance(dist);
 		}
 
+		/// <summary>
+		/// Writes one diagnostic line for this mode to the trace listeners. Numbers are formatted
+		/// with the invariant culture, so the lines read the same on every machine. Do not call
+		/// this from MouseMove; it would flood the output.
+		/// </summary>
+		private static void TraceLengthConstraint(FormattableString message)
+		{
+			System.Diagnostics.Trace.WriteLine(
+				FormattableString.Invariant(message),
+				"LengthConstraint");
+		}
+
 		public void MyOnCommandPropChange(object sender, PropertyChangedEventArgs propChangeArg)
 		{
 			if(CurrentCommand == null)
@@ -132,7 +147,17 @@
 				// Example: edge length 10 and new Distance 25 give scale 2.5, which prompts; 15
 				// gives 1.5, no prompt; 4 gives 0.4, which prompts.
 				double scale = Length.DistanceInUnits / dist;
-				if(scale >= 2.0 || scale <= 1.0/2.0)
+				bool promptForScale = scale >= 2.0 || scale <= 1.0/2.0;
+				TraceLengthConstraint(
+					$"Edge {EdgeIDs[0]}: Distance {Length.DistanceInUnits}, measured {dist}, scale {scale}, prompt {promptForScale}.");
+				if(double.IsNaN(scale) || double.IsInfinity(scale))
+				{
+					// A zero measured length gives Infinity, which prompts, or NaN, which does not.
+					TraceLengthConstraint(
+						$"Warning: scale for edge {EdgeIDs[0]} is not a finite number.");
+				}
+
+				if(promptForScale)
 				{
 					PromptScaleSketch(scale);
 				}
@@ -190,8 +215,13 @@
 						// Arcs and other non-line edges leave the selection and command untouched.
 						if(!edg.IsLine)
 						{
+							TraceLengthConstraint(
+								$"Pick ignored: edge {edg.UniqueGUID} is not a line.");
 							return;
 						}
+
+						TraceLengthConstraint(
+							$"Picked line {edg.UniqueGUID}; creating length dimension command.");
 						CurrentCommand = new CreateSketchLengthDimensionCmd(SketchExec,Guid.Empty,1.0);
 						CurrentCommand.PropertyChanged += MyOnCommandPropChange;
 
@@ -203,9 +233,15 @@
 						EdgeIDs.Add(edg.UniqueGUID);
 						SendPointCollectionCommand();  
 					}
+					else
+					{
+						TraceLengthConstraint(
+							$"Pick ignored: sub-object hit is not a sketch edge (type {selPnt.SubObjectHit?.GetType().Name ?? "none"}).");
+					}
 				}
 				else
 				{
+					TraceLengthConstraint($"Pick hit no object; clearing the selection.");
 					SelectedPoints.ReSet();
 					
 				}
